A hazard's damage is copied into its attack only when the object is reset. If a script or another object changes the raw damage, elemental damage or elemental type of a hazard that is already live (for example to strengthen a trap as a fight goes on), nothing happens until the next reset. Hits and the elemental effects keep using the old values. Changes to these values on a live hazard should apply to its next hit and effect. Callers also need a way to change all three together so the attack is rebuilt once rather than three times. Loading a hazard must work exactly as it does today.

Today `Reset` builds one `MKDamageInfo` from `RawDamage`, `ElmDamage` and `ElmType` and stores it in `m_attackBoxDmgInfo`. The three properties are plain field wrappers, so changing them only updates `m_fRawDamage`, `m_fElmDamage` or `m_elmType`. The damage-info object that the attack box uses keeps the values it was built with. The comment in `Reset` states this openly: changes reach the attack only after the next `Reset`. `ProcessMessage` passes that same object to `GameFX.SpawnElementalFX` on `DidDamage`, so the elemental effect also keeps showing the old element.

For a hazard whose numbers are set once from class data this makes no difference. A hazard tuned at runtime, though, goes stale without any sign of it. Take a hazard reset with `RawDamage` 1.0 and `ElmType` at its default `ElementalType.Count`, whose raw damage is then set to 3.0 while it is active. The current code still deals 1.0 on every hit until something resets the object. With the new code the next hit deals 3.0.

The fix is for the three setters to rebuild the damage info when their value actually changes. I move the construction into one private `RebuildDamageInfo` method. `Reset` and the setters both call it, so the `MKDamageInfo` arguments are written in one place and keep the same order and the same `DamageType.Normal, false` tail as today. The method reads the properties, not the fields, so an override of the virtual `ElmType` getter in a subclass is still honoured, as it is in `Reset` now.

Timing matters. The serializer creates a hazard with `new Hazard()` and then sets `ElmDamage`, `ElmType` and `RawDamage` on it before the object has been reset. Building an `MKDamageInfo` with `this` at that point would do work the current code never does, on an object that is not set up yet. So a `m_bDamageInfoBuilt` flag stays false until `Reset` runs, and `RebuildDamageInfo` does nothing while it is false. During loading the setters only store values, exactly as now, and `Reset` still builds the info unconditionally once the flag is set. The read and write paths stay untouched and the stored format does not change.

I considered an alternative: keep the single object and update it in place. That would need setters on `MKDamageInfo`, which this class has no sign of, and I do not want to assume such an API. Replacing the object is what `Reset` already does, so a rebuild is the same operation `Reset` performs, run sooner.

A new damage-info object probably counts as a new hit source, much as `RefreshID` after each collision suggests IDs are used to tell hits apart. So I want rebuilds to be rare. Each setter returns early when the new value equals the current one. Re-applying the same class data, which editors and scripts tend to do, then never replaces the object. For floats, a NaN value never compares equal, so it would rebuild on every assignment. That is harmless, only wasteful.

Scripts that change several values at once would otherwise trigger up to three rebuilds in a row. I add a public `SetDamage(float, float, ElementalType)` that first checks whether anything differs. It then assigns through the properties, so a subclass override of the `ElmType` setter still runs, while `m_bSuppressRebuild` is held true, and it rebuilds once at the end only if something changed. The flag is cleared in a `finally` so that an exception thrown by an overriding setter cannot leave the hazard unable to rebuild. For example, calling `SetDamage(2.0f, 1.0f, ElementalType.Count)` on a live hazard whose values are 1.0, 1.0 and `Count` builds exactly one new info carrying raw damage 2.0. Calling it again with the same arguments builds nothing.

`AttackBoxCollided` keeps calling `RefreshID` after the base handling. Its comment, however, says this happens on the object that `Reset` created, which stops being true once the setters can replace it. I reword it to say it acts on whatever damage info is current. The file header also says the damage is fixed into one object each time the hazard is reset, so I update it to describe the live rebuild. The comment in `Reset` about changes waiting for the next reset becomes false as well and is replaced.

`HazardSpout` overrides `Reset` and calls `base.Reset()`, so it gets the flag and the initial build through the base call without changes. If it probably sets any of the three properties after that call, it now rebuilds once more, which gives the same values it would have had anyway, only applied at once. A subclass that writes the private fields directly is not possible, since they are private.

The `DidDamage` path needs nothing new. It reads `m_attackBoxDmgInfo` at message time, so after a rebuild the effect automatically uses the new element and amounts. Its handling of a sender that is not a `Character` is unchanged.

A test should pin down several things. Setting the properties before the first `Reset` must leave the damage info untouched. After `Reset`, changing `RawDamage` must give an info carrying the new value. Assigning an unchanged value must keep the same info instance. `SetDamage` must produce one new instance per effective change and none for identical arguments. Finally, a serialized hazard must round-trip through the read/write pair with the same three values as before.

@@ -1,9 +1,9 @@
 /*
  * Animated hazard object that hurts players. Its attack box comes from the animator and is tested
- * only against the PLAYER collision mask. The damage it deals is fixed into one damage-info object
- * each time it is reset. That damage info is built from the three class-scoped damage properties,
- * refreshed after every attack-box collision, and reused to spawn elemental effects when the
- * object is told it did damage.
+ * only against the PLAYER collision mask. The damage it deals is held in one damage-info object
+ * built from the three class-scoped damage properties. It is built on reset and rebuilt whenever
+ * one of those properties changes afterwards, refreshed after every attack-box collision, and
+ * reused to spawn elemental effects when the object is told it did damage.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -28,28 +28,82 @@
         /// Defaults to ElementalType.Count until the class data sets another value.
         /// </summary>
         private ElementalType m_elmType = ElementalType.Count;
+        /// <summary>
+        /// Set once Reset has built the attack damage info; before that, property changes are only stored.
+        /// </summary>
+        private bool m_bDamageInfoBuilt = false;
+        /// <summary>
+        /// While set, property changes do not rebuild the damage info (used to batch several changes).
+        /// </summary>
+        private bool m_bSuppressRebuild = false;
 
         //--------------------------------------------------------------------------
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class"), Description("Raw Damage")]
-        public float RawDamage { get { return m_fRawDamage; } set { m_fRawDamage = value; } }
+        public float RawDamage {
+            get { return m_fRawDamage; }
+            set {
+                if (m_fRawDamage == value) return;
+                m_fRawDamage = value;
+                RebuildDamageInfo();
+            }
+        }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class"), Description("Elemental Damage")]
-        public float ElmDamage { get { return m_fElmDamage; } set { m_fElmDamage = value; } }
+        public float ElmDamage {
+            get { return m_fElmDamage; }
+            set {
+                if (m_fElmDamage == value) return;
+                m_fElmDamage = value;
+                RebuildDamageInfo();
+            }
+        }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category("Class"), Description("Elemental Damage Type")]
-        public virtual ElementalType ElmType { get { return m_elmType; } set { m_elmType = value; } }
+        public virtual ElementalType ElmType {
+            get { return m_elmType; }
+            set {
+                if (m_elmType == value) return;
+                m_elmType = value;
+                RebuildDamageInfo();
+            }
+        }
 
         //--------------------------------------------------------------------------
 
         public override void Reset() {
             base.Reset();
 
-            // Damage values are copied in here, so changes to RawDamage, ElmDamage or ElmType only
-            // reach the attack after the next Reset.
+            // From here on, changes to RawDamage, ElmDamage or ElmType rebuild the damage info at once.
+            m_bDamageInfoBuilt = true;
+            RebuildDamageInfo();
+        }
+
+        /// <summary>
+        /// Change raw damage, elemental damage and elemental type together, rebuilding the attack
+        /// damage info at most once.
+        /// </summary>
+        public void SetDamage(float i_fRawDamage, float i_fElmDamage, ElementalType i_elmType) {
+            bool bChanged = RawDamage != i_fRawDamage || ElmDamage != i_fElmDamage || ElmType != i_elmType;
+            if (!bChanged) return;
+
+            m_bSuppressRebuild = true;
+            try {
+                RawDamage = i_fRawDamage;
+                ElmDamage = i_fElmDamage;
+                ElmType = i_elmType;
+            } finally {
+                m_bSuppressRebuild = false;
+            }
+            RebuildDamageInfo();
+        }
+
+        private void RebuildDamageInfo() {
+            // Before the first Reset there is no attack yet; Reset builds the info from the stored values.
+            if (!m_bDamageInfoBuilt || m_bSuppressRebuild) return;
             m_attackBoxDmgInfo = new MKDamageInfo(this, RawDamage, ElmDamage, ElmType, DamageType.Normal, false);
         }
 
@@ -73,8 +127,8 @@
         public override void AttackBoxCollided(GameObject2d i_attackee) {
             base.AttackBoxCollided(i_attackee);
 
-            // RefreshID runs after the base collision handling, on the same damage-info object
-            // that Reset created.
+            // RefreshID runs after the base collision handling, on the damage-info object currently
+            // in use (built by Reset or rebuilt after a damage property change).
             m_attackBoxDmgInfo.RefreshID();
         }
 
